Several cases in the game tests need to play frames until something happens: a level moving on, a run ending. Today each writes its own capped loop or guesses a fixed frame count, so checks such as "Intro moves on by itself once it rises past Y 650" or "Intro2 also answers XButton" go untested. The End screen is checked for one set of scores only. I want a shared, capped way to play until a condition holds and report the frames taken. I also want new cases for both intros and for all-zero and all-nine scores on the End screen.

The test class drives the game through `Engine.Frame` in 0.02 s steps. It has only two ways to advance: `Step(frames)`, which runs a fixed number of frames, and `Press()`, which runs one frame with XButton held. Whenever a test has to wait for something whose exact frame it does not know, it has to pick a number or write a loop by hand. `AnObstacleFreesTheSatelliteThatEndsTheRun` shows the second option. It runs `for (int i = 0; i < 500 && !RunManager.manager.gameover; i++) { Step(); }` under a comment saying the 10 s cap makes a run that never ends fail instead of looping.

That loop does not actually fail at the point the comment implies. When the cap runs out it simply falls through, and the failure surfaces later as an unrelated-looking assertion, such as "hit" missing from the output or `Player` still present. I want the waiting put in one place and the test to say directly that the run ended.

The same need blocks cases that are plainly missing. The intro test is named `IntrosRiseAndMoveOnByXButtonOrPastY650`. It checks Intro only via XButton and Intro2 only via the clock: 240 frames leave it on Intro2 and 20 more reach RunScene. Two cases are untested: Intro leaving on its own once it has risen past 650, and Intro2 answering XButton. Both intro scenes probably share the `Intro` script, since the test reads `All<Intro>()` for the first one and the name speaks of intros in the plural. Leaving by itself is exactly the kind of event whose frame I do not know in advance, so it needs a capped wait.

I will add `StepUntil(System.Func<bool> done, int cap)`. It checks `done` before each frame, stops when `done` holds or `cap` frames have run, and returns the number of frames it stepped. Checking before each frame reproduces the hand-written loop exactly: the old `for` also tested `gameover` before every `Step`. Swapping the loop for `StepUntil(() => RunManager.manager.gameover, 500)` therefore plays the same frames.

Right after that call I add `Assert.True(RunManager.manager.gameover)`. This makes the cap failure explicit where the comment promises it, and it only adds a check. I keep the comment and extend it to say where the failure now lands.

I write `System.Func<bool>` fully qualified rather than adding a `using System;`. The file already writes `System.Console.SetOut` that way. A bare `using System;` would also sit awkwardly next to `UnityEngine`, whose `Object` the tests call unqualified, because `System.Object` would make `Object` ambiguous. Qualifying the one delegate type avoids that risk entirely.

I also considered an overload of `Step` taking a predicate, or returning a bool. I prefer the frame count as the result because it lets the intro cases bound the timing. The caller then checks `done` itself afterwards, so each test states its own expectation.

For Intro moving on by itself, I load "Intro" and step until `Application.loadedLevelName` is no longer "Intro", with a cap of 2500 frames (50 s). Then I assert the level is "SpaceScene". I also assert the frame count is above 10. This bound comes from the existing test: after `Step(10)` it still finds an `Intro` object and only then presses. `LoadLevel` applies at the end of a frame, so the level was still Intro after ten frames, and the first frame at which the name can differ is the eleventh.

Intro2 gets the same treatment. The existing test shows the level is still "Intro2" after 240 frames and is "RunScene" after 260. So `StepUntil` returns between 241 and 260, and I pin that with `Assert.InRange(frames, 241, 260)`. Under the current lines this range is already implied by the two fixed checks. The new case states it as one figure and would catch a drift in either direction.

Intro2 answering XButton is the second new case. I load "Intro2", step one frame so the scene has started, assert that an `Intro` is present, press, and expect "RunScene". This mirrors what the existing test does for Intro and "SpaceScene".

The End screen test decodes each `Number` cell from `mainTextureOffset.x / 0.078125f + 0.5f`. It only checks 347, 12 and 5, giving 3, 4, 7, 2, 0, 0, 5. That single case already shows leading zeros are drawn (5 gives 0, 0, 5) and that planets show one cell holding the last digit (12 gives 2). It leaves the top of the cell range, 9, untested.

I move the decoding into a `Digits()` helper with the rounding comment attached, and the existing test calls it unchanged in meaning. A new test sets all three scores to 0 and expects seven zeros. It then sets ships to 999, planets to 9 and smallers to 999 and expects seven nines. A zero cell has offset 0, so it decodes to 0. A nine sits at 9 × 0.078125 = 0.703125, and adding 0.5 after the division gives 9.5, which truncates to 9. This also catches a sheet offset that is off by one cell at the top end, which the 0–7 range in the current case would miss.

Because `Scores` is static, the new End test sets every field it reads before each `Engine.Load("End")`, as the existing one does. Loading End twice in one test follows the intro test, which already loads two levels in turn.

The header comment describes the frame helpers. I extend it to mention the capped wait, so the summary stays true. I leave the other tests alone: the planet-spawn loop asserts on every frame rather than waiting, and the fixed shot sequences depend on their exact frame counts.

@@ -1,7 +1,8 @@
 /*
  * Plays each level through Engine.Frame and checks what the scripts do, through FindObjectsOfType
  * and the console lines captured in output. Step and Press run 0.02 s frames, and Press holds
- * XButton down; LoadLevel and Destroy apply at the end of the frame. Scores and the managers'
+ * XButton down; StepUntil steps until a condition holds, under a frame cap, and gives the frames
+ * it took. LoadLevel and Destroy apply at the end of the frame. Scores and the managers'
  * statics outlive a test, so counts are compared with values read first. Space leaves
  * LevelManager's spawn timer at 0.98 s, the window that the shot sequences fit into.
  */
@@ -36,6 +37,22 @@
         }
     }
 
+    // Steps until done holds, checked before each frame, for at most cap frames, and gives the
+    // frames stepped. The caller asserts on done afterwards, so a level that never gets there
+    // fails at once instead of looping.
+    static int StepUntil(System.Func<bool> done, int cap)
+    {
+        int frames = 0;
+
+        while (frames < cap && !done())
+        {
+            Step();
+            frames++;
+        }
+
+        return frames;
+    }
+
     static void Press()
     {
         Engine.Frame(Scenes.frameTime, "XButton");
@@ -44,6 +61,13 @@
     static T[] All<T>()
     {
         return Object.FindObjectsOfType<T>();
+    }
+
+    // The digits the End level's Number objects show. A digit's cell sits at its value × 0.078125
+    // along x; adding 0.5 before the cast rounds, e.g. 0.546875 gives 7.
+    static int[] Digits()
+    {
+        return All<Number>().Select(n => (int)(n.renderer.material.mainTextureOffset.x / 0.078125f + 0.5f)).ToArray();
     }
 
     // The space level, started, without the ship it spawned first.
@@ -140,6 +164,35 @@
     }
 
     [Fact]
+    public void IntrosMoveOnByThemselvesWithinTheirTimes()
+    {
+        Engine.Load("Intro");
+        // Ten frames still leave Intro standing, as the test above shows, so the level changes at
+        // the eleventh frame at the earliest; 2500 frames, 50 s, are far past any rise to 650.
+        int frames = StepUntil(() => Application.loadedLevelName != "Intro", 2500);
+
+        Assert.Equal("SpaceScene", Application.loadedLevelName);
+        Assert.True(frames > 10);
+
+        Engine.Load("Intro2");
+        // Still Intro2 after 240 frames and RunScene after 260, so the change falls in between.
+        frames = StepUntil(() => Application.loadedLevelName != "Intro2", 2500);
+        Assert.Equal("RunScene", Application.loadedLevelName);
+        Assert.InRange(frames, 241, 260);
+    }
+
+    [Fact]
+    public void Intro2AlsoMovesOnByXButton()
+    {
+        Engine.Load("Intro2");
+        Step();
+        Assert.NotEmpty(All<Intro>());
+        // LoadLevel applies at the end of this frame, long before Intro2's own time runs out.
+        Press();
+        Assert.Equal("RunScene", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ShipsEnterAndASatelliteDiesFromOneShot()
     {
         Engine.Load("SpaceScene");
@@ -311,11 +364,9 @@
         Step(100);
         Assert.False(Player.hit);
 
-        // The cap, 10 s, makes a run that never ends fail instead of looping.
-        for (int i = 0; i < 500 && !RunManager.manager.gameover; i++)
-        {
-            Step();
-        }
+        // The cap, 10 s, makes a run that never ends fail here instead of looping.
+        StepUntil(() => RunManager.manager.gameover, 500);
+        Assert.True(RunManager.manager.gameover);
 
         Assert.Contains("hit", output.ToString());
         Assert.Empty(All<Player>());
@@ -337,13 +388,31 @@
         Scores.smallersDestroyed = 5;
         Engine.Load("End");
         Step();
-        // A digit's cell sits at its value × 0.078125 along x; adding 0.5 before the cast rounds,
-        // e.g. 0.546875 gives 7.
-        int[] digits = All<Number>().Select(n => (int)(n.renderer.material.mainTextureOffset.x / 0.078125f + 0.5f)).ToArray();
+        int[] digits = Digits();
 
         // Ships 347 give 3, 4, 7; planets 12 show 2 in their one cell; smallers 5 give 0, 0, 5.
         Assert.Equal(new[] { 3, 4, 7, 2, 0, 0, 5 }, digits);
         Press();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void EndShowsZerosAndNinesInEveryCell()
+    {
+        Scores.shipsDestroyed = 0;
+        Scores.planetsDestroyed = 0;
+        Scores.smallersDestroyed = 0;
+        Engine.Load("End");
+        Step();
+        // Cell 0 sits at x = 0, the first on the sheet.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, Digits());
+
+        Scores.shipsDestroyed = 999;
+        Scores.planetsDestroyed = 9;
+        Scores.smallersDestroyed = 999;
+        Engine.Load("End");
+        Step();
+        // Cell 9 sits at x = 0.703125, the last on the sheet.
+        Assert.Equal(new[] { 9, 9, 9, 9, 9, 9, 9 }, Digits());
+    }
 }
